The insert-comment-line command always puts the new comment before the topmost selected line. A user who wants a comment after the selection, for instance below the last line of the table, cannot get it from this command.

Let the command class also serve a second command, `IECPL.VatService.InsertCommentLineBelow`, which places the comment directly after the bottommost selected line. An instance set up for one of the two commands must keep rejecting the other, with the same exception and message as today. Existing construction and `IECPL.VatService.InsertCommentLine` must behave exactly as before. Registering the new command with the dispatcher is a separate step.

`GetInsertPosition` takes the `LineNum` of every selected line and returns the minimum. That number is the position at which the comment is inserted, so the comment always lands in front of the topmost selected line. Nothing in the class lets anyone ask for the other side of the selection. If the last line of a table is selected, the comment goes above it, and selecting a different line cannot move it below.

The arithmetic for the other side is simple. If inserting at a line's number puts the comment before that line, then inserting at the highest selected number plus one puts it directly after the bottommost line. Take a selection of lines 7, 3 and 5. The present code returns 3, and it can return nothing else. In the new mode the same selection gives 8, while the existing mode still gives 3. A single selected line 12 gives 12 today and 13 in the new mode.

The harder question is how the method learns which side is wanted. `GetInsertPosition` receives only the selected lines and not the command, so the choice has to be held by the instance. I could let `CheckCommand` remember which ID it last saw, but then the position would depend on `CheckCommand` having run first on that same object, and a validity check should not have such a side effect. Fixing the choice at construction in read-only fields avoids any dependence on call order.

The command ID has to follow from the same choice. Both `IsResponsible` and `CheckCommand` compare `CommandID` with one literal and throw `VatServiceInvalidOperationException` for anything else. Today `IECPL.VatService.InsertCommentLineBelow` therefore fails with the message "The execution of commands with the CommandId IECPL.VatService.InsertCommentLineBelow is not supported." Merely accepting both IDs everywhere would be wrong, because an instance set up to insert above would then accept the below command and silently put the comment on the wrong side. Each instance should know exactly one ID, chosen together with the direction, and both checks should compare against that. The exception type and the message text stay as they are.

Compatibility comes down to the constructor. `CommandHandlerFactory` creates this class with the service as its only argument, so that signature has to remain and has to mean "above". I keep it and let it delegate to a second constructor that takes the direction as well. An optional parameter on the existing constructor would also compile for that call, but a separate overload leaves the present signature untouched and gives the direction its own documentation. The factory still has to construct the new variant for the new ID before users can reach it, which is the separate registration step.

An empty list of lines needs a thought. `Min` throws on an empty sequence today, and `Max` does the same, so the new mode fails in the same way rather than inventing a position. `CheckCommand` already rejects a command without command objects, and that applies to both IDs. The comment in `GetInsertPosition` speaks only of `Min` and of going before the topmost line, so it has to cover both directions. The comment in `IsResponsible` that allows registration only for `InsertCommentLine` has to change too.

One thing still has to be checked outside this class. With the last line selected, the new mode passes a position one past that line to the line collection. The collection probably accepts this as an append, but if it does not, the new mode fails in exactly the case that motivates it. The description text shown for the new command probably deserves its own resource as well, and that can come with the registration.

Tests should pin down both directions with an unsorted selection: lines 7, 3 and 5 give 3 from an instance built with the service alone and 8 from one built for inserting below. They should also confirm that each instance accepts its own ID in `IsResponsible` and `CheckCommand` and throws for the other one. A last case should insert below the final line of a real collection and check that the comment ends up at the end.

@@ -23,13 +23,36 @@
 	/// </summary>
 	sealed internal class CmdInsertCommentLine : CommandBaseAddLine
 	{
+		private const string InsertAboveCommandId = "IECPL.VatService.InsertCommentLine";
+		private const string InsertBelowCommandId = "IECPL.VatService.InsertCommentLineBelow";
+
+		private readonly bool m_InsertBelow;
+
+		// The only command ID this instance accepts; it always matches m_InsertBelow.
+		private readonly string m_CommandId;
+
+		/// <summary>
+		/// Constructor for the command that inserts above the selection
+		/// </summary>
+		/// <param name="service"></param>
+		public CmdInsertCommentLine(IVatService service)
+			: this(service, false)
+		{
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="service"></param>
-		public CmdInsertCommentLine(IVatService service)
+		/// <param name="insertBelow">
+		/// true to serve InsertCommentLineBelow and insert after the bottommost selected line;
+		/// false to serve InsertCommentLine and insert before the topmost selected line.
+		/// </param>
+		public CmdInsertCommentLine(IVatService service, bool insertBelow)
 			: base(service)
 		{
+			m_InsertBelow = insertBelow;
+			m_CommandId = insertBelow ? InsertBelowCommandId : InsertAboveCommandId;
 		}
 
 		/// <summary>
@@ -42,12 +65,12 @@
 		public override bool IsResponsible(ICommand command)
 		{
 			// A foreign command ID throws rather than returning false, so this target must only be
-			// registered for InsertCommentLine.
+			// registered for the one command it was constructed for.
 			if (command == null)
 			{
 				throw new ArgumentNullException("command");
 			}
-			if ("IECPL.VatService.InsertCommentLine" != command.CommandID)
+			if (m_CommandId != command.CommandID)
 			{
 				throw new VatServiceInvalidOperationException("The execution of commands with the CommandId " + command.CommandID + " is not supported.");
 			}
@@ -76,11 +99,16 @@
 		/// <returns>Real insert position.</returns>
 		internal override int GetInsertPosition(IList<VarLine> linesSelection)
 		{
-			// The new line goes before the topmost selected line; for example, a selection of
-			// lines 7, 3 and 5 inserts at 3. Min throws on an empty list, which CheckCommand
-			// excludes only for the command objects, not for this list.
-			var insertPos = linesSelection.Cast<VarLine>().Select(line => line.LineNum).Min();
-			return insertPos;
+			// The new line goes before the topmost selected line, or after the bottommost one when
+			// inserting below; for example, a selection of lines 7, 3 and 5 inserts at 3 or at 8.
+			// Min and Max throw on an empty list, which CheckCommand excludes only for the command
+			// objects, not for this list.
+			var lineNumbers = linesSelection.Cast<VarLine>().Select(line => line.LineNum);
+			if (m_InsertBelow)
+			{
+				return lineNumbers.Max() + 1;
+			}
+			return lineNumbers.Min();
 		}
 
 		/// <summary>
@@ -110,7 +138,7 @@
 			{
 				throw new ArgumentNullException("command");
 			}
-			if ("IECPL.VatService.InsertCommentLine" != command.CommandID)
+			if (m_CommandId != command.CommandID)
 			{
 				throw new VatServiceInvalidOperationException("The execution of commands with the CommandId " + command.CommandID + " is not supported.");
 			}
